The setup entry point repeats the same installer handling twice: once for the updater plugin and once for the mailbox agent. Each copy has its own existence check, run, -1 handling, accepted-code switch and missing-binary penalty. The three process helpers also each repeat the same start, wait, catch and return -1 code. Any change to the accepted exit codes or to error accounting has to be made in two places that can drift apart. I want one shared path for each concern. Exit codes, log texts, arguments and the order of steps must stay exactly as they are.

Main handles the updater plugin and the mailbox agent with two blocks that are nearly identical. Each one builds a full path from AssemblyDirectory, a backslash, the platform and the installer location, and uses it only for File.Exists. It then calls RunInstallEXE with the same path minus AssemblyDirectory and logs the result. A -1 adds only the error base. Otherwise a switch accepts 0, 1603 and 3010 and adds base plus code for anything else. A missing binary adds base plus ERROR_FILE_NOT_FOUND. The two blocks differ only in the location constant, the optional AgentInstallArgs, the base (UpdaterInstallerError or MailboxInstallerError) and the wording of three log messages.

This duplication is risky because of the accepted-code list. If someone later decides that 1641 is also a success, they have to remember to add it to both switches. If they forget one, the combined exit code silently changes for only one component. The same applies to the -1 rule and to how the path is split between the existence check and the call.

The three process helpers have a smaller version of the same problem. RunInstallMSI, RunInstallEXE and RunDeploy each create a Process, set FileName and Arguments, call Start and WaitForExit, and return ExitCode. Each wraps this in a try whose catch logs a fixed message, then e.ToString(), and returns -1. Only the file name, the arguments and the first log line differ between them.

For the helpers I want one private routine that owns the try/catch, the start and the wait. One detail matters for keeping behaviour identical. In RunInstallMSI, the Path.Combine over Environment.SystemDirectory, the AssemblyDirectory concatenation and the argument formatting all happen inside the try. In RunInstallEXE, the AssemblyDirectory + sEXEPath concatenation also sits inside the try, in the object initializer. If I computed these values up front and passed plain strings, any exception from AssemblyDirectory would escape the helpers instead of being logged and turned into -1.

So the shared routine takes the failure message and an Action<ProcessStartInfo> that fills in the start info. It calls that action inside its own try, on the StartInfo of a freshly created Process. Everything that used to be inside the try stays inside it. Action comes from System, which is already imported, so no new using is needed.

In RunInstallEXE the procArgs string is built before the try today. I keep it there so the "/quiet /norestart " prefix and the optional "/i " + extraArgs suffix are formed exactly as before. The lambda then only sets FileName and Arguments. RunDeploy keeps its full path and its " -s" argument with the leading space. In RunInstallMSI the lambda keeps both format strings unchanged, including the leading space before /qb and the ALLUSERS=1 tail. Instead of reassigning the sMSIPath parameter inside a closure, I use a local for the combined path, which reads more clearly. The comment about sMSIPath needing a leading separator stays true and moves with the code.

For Main I want a private routine that installs one component and returns the amount to add to the return code. It takes the platform, the installer location constant, the extra arguments (null for the updater, as the current call passes none), the error base, and the three log texts. The log texts must be parameters because the two blocks do not word them symmetrically. The updater logs "Plugin installer return code" and "Plugin installer return error code : ". The agent logs "Agent installer return code" but "Mailbox agent installer return error code : ". The missing-binary messages also differ: "Can't find UpdaterInstaller binary!" versus "Can't find MailboxAgent binary!". Passing a label for the result line, a label for the error line and the full missing message keeps every log line character for character.

I considered a data-driven approach, such as a small array of component descriptors looped over in Main. That would hide the "begin to install Mailbox agent" log line, which sits between the two steps, and would make the ordering less obvious for only two entries. Two explicit calls keep the sequence readable. They also keep the existing comment about the agent receiving /quiet /norestart /i FI=FI next to the call it describes.

Inside the routine, the relative path is built once as a backslash, the platform and the location. The existence check uses AssemblyDirectory plus that relative path, which is the same string Main builds today. RunInstallEXE then receives the relative path and prepends AssemblyDirectory itself, as before. A missing binary returns base plus ERROR_FILE_NOT_FOUND after logging the error. A -1 returns the base alone. The accepted codes return 0. Any other code logs the error line and returns base plus the code. Main adds each result to returnCode, so the sum is built exactly as the two separate += statements build it now. The explanatory comments about -1 and about the accepted codes move into the routine, so they still sit next to the logic they describe.

Consider an example where the x64 updater installer exists and exits with 5, and the agent installer is missing. Today the first block logs "Plugin installer return code 5" and "Plugin installer return error code : 5" and adds 20000 + 5. The second block logs "Can't find MailboxAgent binary!" and adds 10000 + 2, so Main returns 30007. Under the new code, the first call produces the same two log lines and returns 20005. The second call logs the same missing message and returns 10002. The total is again 30007, which matches the comment already in Main.

A second example: the updater exits with 3010 and the agent with 1603. Today both switches hit the accepted cases and nothing is added, so the result is 0. The new routine returns 0 for both, and the total stays 0. If RunInstallEXE throws for the agent, for example because the process cannot start, the shared start routine logs "Exception occurred when running EXE installer" and the stack trace, then returns -1. The install routine then logs "Agent installer return code -1" and returns 10000, which is the same as today.

Edge cases I am watching: platform is never empty when the routine is called, because Main still defaults it to x64 before the first call. Passing null explicitly as extraArgs for the updater matches the current default-parameter call, so the arguments stay "/quiet /norestart " with the trailing space. The order of the log lines is unchanged. The "begin to install updater plugin" line still comes before platform parsing, and "Platform is" still comes before the first install. None of the public helpers change their signature or return values, so anything calling RunInstallMSI, RunInstallEXE or RunDeploy behaves as before. The one new routine and the other new helper are private.

A test should pin down the mapping from installer outcome to contribution for each component separately. That means 0, 1603 and 3010 give 0, -1 gives the bare base, any other code gives base plus code, and a missing binary gives base plus 2. The test should also check that the two bases stay 20000 and 10000 and are not swapped. Where the log output can be captured, it should assert the exact message texts for each component, because the asymmetric wording is the easiest thing to get wrong in this kind of consolidation.

@@ -64,38 +64,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates a process, lets configure fill in its start info, starts it and blocks until it
+        /// exits, returning its exit code. Any exception, including one thrown while configuring,
+        /// is logged after failureMessage and gives -1.
+        /// </summary>
+        private static int StartAndWait(string failureMessage, Action<ProcessStartInfo> configure)
+        {
+            try
+            {
+                Process procObj = new Process();
+                configure(procObj.StartInfo);
+
+                procObj.Start();
+                procObj.WaitForExit();
+
+                return procObj.ExitCode;
+            }
+            catch (Exception e)
+            {
+                FISetupLog.Error(failureMessage);
+                FISetupLog.Error(e.ToString());
+                return -1;
+            }
+        }
+
         public static int RunInstallMSI(string sMSIPath, string extraArgs = null)
         {
-            try
-            {
-                Process procObj = new Process();
-                procObj.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+            // Blocks until msiexec exits, so the returned value is its exit code; -1 is used
+            // for an exception.
+            return StartAndWait("Exception occurred when running MSI installer", startInfo =>
+            {
+                startInfo.FileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
                 // sMSIPath must begin with a separator, because it is appended to
                 // AssemblyDirectory without one.
-                sMSIPath = AssemblyDirectory + sMSIPath;
+                string fullMSIPath = AssemblyDirectory + sMSIPath;
 
                 if (extraArgs != null)
                 {
-                    procObj.StartInfo.Arguments = String.Format(" /qb /norestart /i \"{0}\" ALLUSERS=1 {1}", sMSIPath, extraArgs);
+                    startInfo.Arguments = String.Format(" /qb /norestart /i \"{0}\" ALLUSERS=1 {1}", fullMSIPath, extraArgs);
                 }
                 else
                 {
-                    procObj.StartInfo.Arguments = String.Format(" /qb /norestart /i \"{0}\" ALLUSERS=1", sMSIPath);
-                }
-
-                procObj.Start();
-                // Blocks until msiexec exits, so the returned value is its exit code; -1 is used
-                // for an exception.
-                procObj.WaitForExit();
-
-                return procObj.ExitCode;
-            }
-            catch (Exception e)
-            {
-                FISetupLog.Error("Exception occurred when running MSI installer");
-                FISetupLog.Error(e.ToString());
-                return -1;
-            }
+                    startInfo.Arguments = String.Format(" /qb /norestart /i \"{0}\" ALLUSERS=1", fullMSIPath);
+                }
+            });
         }
 
         public static int RunInstallEXE(string sEXEPath, string extraArgs = null)
@@ -109,28 +122,11 @@
                 procArgs = procArgs + "/i " + extraArgs;
             }
 
-            try
-            {
-                Process procObj = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = AssemblyDirectory + sEXEPath,
-                        Arguments = procArgs
-                    }
-                };
-
-                procObj.Start();
-                procObj.WaitForExit();
-
-                return procObj.ExitCode;
-            }
-            catch (Exception e)
-            {
-                FISetupLog.Error("Exception occurred when running EXE installer");
-                FISetupLog.Error(e.ToString());
-                return -1;
-            }
+            return StartAndWait("Exception occurred when running EXE installer", startInfo =>
+            {
+                startInfo.FileName = AssemblyDirectory + sEXEPath;
+                startInfo.Arguments = procArgs;
+            });
         }
 
         /// <summary>
@@ -139,28 +135,11 @@
         /// </summary>
         public static int RunDeploy(string sDeployPath)
         {
-            try
-            {
-                Process procObj = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = sDeployPath,
-                        Arguments = " -s"
-                    }
-                };
-
-                procObj.Start();
-                procObj.WaitForExit();
-
-                return procObj.ExitCode;
-            }
-            catch (Exception e)
-            {
-                FISetupLog.Error("Exception occurred when running Deployer");
-                FISetupLog.Error(e.ToString());
-                return -1;
-            }
+            return StartAndWait("Exception occurred when running Deployer", startInfo =>
+            {
+                startInfo.FileName = sDeployPath;
+                startInfo.Arguments = " -s";
+            });
         }
 
         public static void CopyLocalSosManifest()
@@ -187,6 +166,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs one bundled installer from the platform subfolder and returns the amount it adds
+        /// to the exit code: 0 for an accepted result, errorBase for -1, errorBase plus the code
+        /// for any other result, or errorBase plus ERROR_FILE_NOT_FOUND when the binary is missing.
+        /// </summary>
+        private static int InstallComponent(string platform, string installerLocation, string extraArgs, int errorBase,
+            string resultLabel, string errorLabel, string missingMessage)
+        {
+            // The full path is used only for the existence check; RunInstallEXE receives the path
+            // without AssemblyDirectory because it prepends it itself.
+            string relativeLocation = "\\" + platform + installerLocation;
+
+            if (!File.Exists(AssemblyDirectory + relativeLocation))
+            {
+                FISetupLog.Error(missingMessage);
+                return errorBase + ERROR_FILE_NOT_FOUND;
+            }
+
+            int installResult = RunInstallEXE(relativeLocation, extraArgs);
+            FISetupLog.Info(resultLabel + " return code " + installResult.ToString());
+            // A -1 from RunInstallEXE, whether from an exception or a real exit code of -1,
+            // adds only the base.
+            if (installResult == -1)
+            {
+                return errorBase;
+            }
+
+            // 0, 1603 and 3010 count as accepted; any other code adds the base plus that
+            // code, so 5 with a base of 20000 gives 20005.
+            switch (installResult)
+            {
+                case 0:
+                case 1603:
+                case 3010:
+                    return 0;
+                default:
+                    FISetupLog.Info(errorLabel + " return error code : " + installResult);
+                    return errorBase + installResult;
+            }
+        }
+
         static int Main(string[] args)
         {
             FISetupLog.Info("======================== FISetup.exe startup ========================");
@@ -236,78 +256,16 @@
             }
             FISetupLog.Info("Platform is " + platform);
 
-            // The full path is used only for the existence check; RunInstallEXE receives the path
-            // without AssemblyDirectory because it prepends it itself.
-            string updaterInstallerLocationWithPlatform = AssemblyDirectory + "\\" + platform + UpdaterInstallerLocation;
-
-            if (File.Exists(updaterInstallerLocationWithPlatform))
-            {
-                int installResult = RunInstallEXE("\\" + platform + UpdaterInstallerLocation);
-                FISetupLog.Info("Plugin installer return code " + installResult.ToString());
-                // A -1 from RunInstallEXE, whether from an exception or a real exit code of -1,
-                // adds only the base of 20000.
-                if (installResult == -1)
-                {
-                    returnCode += UpdaterInstallerError;
-                }
-                else
-                {
-                    // 0, 1603 and 3010 count as accepted; any other code adds the base plus that
-                    // code, so 5 gives 20005.
-                    switch (installResult)
-                    {
-                        case 0:
-                        case 1603:
-                        case 3010:
-                            break;
-                        default:
-                            FISetupLog.Info("Plugin installer return error code : " + installResult);
-                            returnCode += UpdaterInstallerError + installResult;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                FISetupLog.Error("Can't find UpdaterInstaller binary!");
-                // A missing updater binary adds 20002.
-                returnCode += UpdaterInstallerError + ERROR_FILE_NOT_FOUND;
-            }
+            // The updater plugin uses a base of 20000, so a missing binary adds 20002.
+            returnCode += InstallComponent(platform, UpdaterInstallerLocation, null, UpdaterInstallerError,
+                "Plugin installer", "Plugin installer", "Can't find UpdaterInstaller binary!");
 
             FISetupLog.Info("begin to install Mailbox agent");
 
-            string mailboxInstallerLocationWithPlatform = AssemblyDirectory + "\\" + platform + MailboxInstallerLocation;
-
-            if (File.Exists(mailboxInstallerLocationWithPlatform))
-            {
-                // The agent installer receives /quiet /norestart /i FI=FI.
-                int installResult = RunInstallEXE("\\" + platform + MailboxInstallerLocation, AgentInstallArgs);
-                FISetupLog.Info("Agent installer return code " + installResult.ToString());
-                if (installResult == -1)
-                {
-                    returnCode += MailboxInstallerError;
-                }
-                else
-                {
-                    // The same accepted codes apply here, with a base of 10000.
-                    switch (installResult)
-                    {
-                        case 0:
-                        case 1603:
-                        case 3010:
-                            break;
-                        default:
-                            FISetupLog.Info("Mailbox agent installer return error code : " + installResult);
-                            returnCode += MailboxInstallerError + installResult;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                FISetupLog.Error("Can't find MailboxAgent binary!");
-                returnCode += MailboxInstallerError + ERROR_FILE_NOT_FOUND;
-            }
+            // The agent installer receives /quiet /norestart /i FI=FI; the same accepted codes
+            // apply here, with a base of 10000.
+            returnCode += InstallComponent(platform, MailboxInstallerLocation, AgentInstallArgs, MailboxInstallerError,
+                "Agent installer", "Mailbox agent installer", "Can't find MailboxAgent binary!");
 
             FISetupLog.Info("FISetup.exe return code: " + returnCode.ToString());
             // The sum of both steps; for example, updater code 5 and a missing agent binary give
